An output built from a fluid point always reports a mass and volumetric concentration of 0, and it can only be built at all for R410A, R454B and Water. A glycol mix therefore either fails with NotSupportedException or, if treated as water, loses its concentration. Platform code that knows what the mix is should be able to have its fluid type and both percentages carried into the output alongside the copied properties. Percentages that are not between 0 and 100 should be refused with ArgumentOutOfRangeException. Outputs for pure fluids must come out exactly as they do today.

The constructor that copies a fluid point does two separate jobs. It transfers the thermodynamic values, which are good for any fluid, and it decides what the fluid is. The second job is where mixes get lost: MassConcentration and VolumetricConcentration are assigned the literal 0, and the fluid type comes from a switch with three arms, R410A, R454B and Water, and a discard arm that throws NotSupportedException. The summary on the constructor even says that glycol mixes are not carried over.

So there are two ways for a mix to go wrong. If the point carries a type of its own that is not one of the three, construction throws and there is no output at all. If the point is typed as Water because somebody approximates the mix that way, construction succeeds and the output claims a concentration of 0. The second case is the worse one, because the result looks valid and ToString prints it as such.

The concentrations are hard-coded because the copy takes nothing but the point. The constructor reads no concentration from it, and I have no ground in this code for assuming that the point offers one. The knowledge of how strong the mix is sits with whoever computed the point, so the natural remedy is to let that code say so. The same holds for the type: the caller that knows the percentages also knows which member of the platform's own enum describes the fluid.

I settle on a second constructor that takes the point, a FluidType, a mass concentration and a volumetric concentration, and does all the copying. The existing one-argument constructor keeps its signature and delegates to it with the mapped type and two zeros. That leaves one list of property assignments, so a property that gets copied for pure fluids is copied for mixes too. FluidStreamOutput derives from this class, and any base call it makes with only a point keeps compiling and keeps its meaning.

The alternative the code suggests is more arms in the switch. I decide against it for two reasons. The names of the glycol members on either side would have to be checked first, and the arms alone would only cure the exception: the output would then name a glycol and still show 0 percent. Optional concentration parameters on the present constructor have the opposite flaw, since the switch would go on throwing for every mix whose point has its own type.

The mapping itself moves into a private static method, because a constructor initializer cannot use instance members and the delegation needs the type before the body runs. The arms and the NotSupportedException stay as they are. The one shift is in timing: the type is now mapped before the properties are copied instead of after. For an unsupported type the caller still gets NotSupportedException and no object, so I see no practical difference.

The new inputs deserve a check, since a concentration is a number that is easy to get wrong and hard to notice later. Both summaries describe the values as percentages, so anything below 0 or above 100 is meaningless. I write the condition as a negated range test, not as two comparisons joined by "or", because NaN fails every comparison: the negated form rejects it, while the plain form would let it through. Both ends are included, as 0 is a pure base fluid and 100 is undiluted glycol. The exception carries the name of the offending argument, so a swapped or bad value can be traced to the right one.

The check cannot catch everything. A caller that passes 0.3 and means thirty percent gets 0.3 percent, which is a legal value. I do not guess and rescale, because a very weak mix is possible; instead the parameter descriptions and the two property summaries state the 0 to 100 scale. Nor do I derive one concentration from the other, as that needs the densities of the components, and the point only gives the density of the whole. The caller supplies both.

The type that is passed in is trusted as well. Somebody could hand over a point typed R410A and call it Water, and the output would say Water. Comparing the two would bring the incomplete mapping back into the very path that is meant to avoid it, and it would forbid the useful case of a point computed as water that stands for a mix. I consider that the caller's responsibility, and the description says that the point's own type is not consulted.

Take a point typed Water with a temperature of 45. Today the output has type Water and both concentrations 0, and ToString ends with "VolumetricConcentration: 0.0". Through the one-argument constructor that stays so, since the mapping returns Water and the two zeros pass the check. If the same point goes through the new constructor with 32.5 as the mass and 30 as the volumetric concentration, MassConcentration is 32.5, VolumetricConcentration is 30 and the text ends with "VolumetricConcentration: 30.0". With 130 as the volumetric concentration it throws ArgumentOutOfRangeException naming volumetricConcentration.

Some things deliberately stay put. Pressure still takes the psia value, the property setters remain unchecked, and the parameterless constructor remains as it is. Checking in the setters would be stricter, but it could break code that fills an output by hand or reads one back from stored data, and that is a different decision. No public member appears, so whatever serializes these outputs probably sees the same shape as before.

Tests should pin four things. A point of each of the three mapped types, built with the point alone, gives the matching type and 0 for both concentrations. A point of any other type still throws NotSupportedException that way, yet succeeds when the type and percentages are supplied. The two percentages land in their own properties, which needs two different numbers to expose a swap. And 0 and 100 are accepted, while -0.1, 100.1 and NaN are refused for each argument under its own name.

@@ -26,6 +26,7 @@
         public FluidType FluidType { get; set; }
         /// <summary>
         /// Mass composition of fluid. Units are %m of oz/lb, lb/lb, g/g, and kg/kg.
+        /// Expressed as a percent from 0 to 100, where 0 is a pure fluid.
         /// </summary>
         public double MassConcentration { get; set; } // %m~ oz/lb, lb/lb, g/g, kg/kg
         /// <summary>
@@ -53,6 +54,7 @@
         public double Temperature { get; set; }
         /// <summary>
         /// The percent composition of the fluid per unit volume.. ratio VOLUME of fluid divided by a TOTAL VOLUME of fluid. measured as a percent. Units are %V of m³/m³ and ft³/ft³.
+        /// Expressed as a percent from 0 to 100, where 0 is a pure fluid.
         /// </summary>
         public double VolumetricConcentration { get; set; }
         /// <summary>
@@ -70,31 +72,44 @@
         /// </summary>
         internal FluidPointOutput() { }
         /// <summary>
-        /// Copies a FluidPoint into this output. Both concentrations are set to 0, so glycol mixes
-        /// are not carried over.
+        /// Copies a FluidPoint of a pure fluid into this output. Both concentrations are set to 0.
+        /// For glycol mixes use the constructor that takes the fluid type and the concentrations.
         /// </summary>
-        internal FluidPointOutput(Fluid.FluidPoint point) {
+        /// <exception cref="NotSupportedException">
+        /// The type of the point is not R410A, R454B or Water.
+        /// </exception>
+        internal FluidPointOutput(Fluid.FluidPoint point)
+            : this(point, MapFluidType(point.Type), 0, 0) { }
+        /// <summary>
+        /// Copies a FluidPoint into this output together with the make-up of the fluid, so glycol
+        /// mixes are carried over. The type of the point itself is not consulted.
+        /// </summary>
+        /// <param name="point">The point to copy the fluid properties from</param>
+        /// <param name="fluidType">The fluid type to report</param>
+        /// <param name="massConcentration">Percent by mass, from 0 to 100</param>
+        /// <param name="volumetricConcentration">Percent by volume, from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A concentration is not a number from 0 to 100.
+        /// </exception>
+        internal FluidPointOutput(
+            Fluid.FluidPoint point,
+            FluidType fluidType,
+            double massConcentration,
+            double volumetricConcentration) {
             Conductivity = point.ConductivityThermal_btuHOURFTR;
             Density = point.Density_lbmFT3;
             Enthalpy = point.Enthalpy_btuLBM;
-            MassConcentration = 0;
+            MassConcentration = CheckConcentration(massConcentration, nameof(massConcentration));
             // Pressure takes the psia value from FluidPoint, while the Pressure summary says psig.
             Pressure = point.Pressure_psia;
             Quality = point.Quality_fraction;
             SaturationTemperature = point.TemperatureSaturation_F;
             SpecificHeat = point.SpecificHeat_btuLBMR;
             Temperature = point.Temperature_F;
-            VolumetricConcentration = 0;
+            VolumetricConcentration = CheckConcentration(volumetricConcentration, nameof(volumetricConcentration));
             FluidFreezingTemperature = point.TemperatureFreezing_F;
             PressureCritical = point.PressureCritical_psia;
-            // Only R410A, R454B and Water map to this enum. Any other fluid type throws
-            // NotSupportedException.
-            FluidType = point.Type switch {
-                Fluid.FluidType.R410A => Enum.FluidType.R410A,
-                Fluid.FluidType.R454B => Enum.FluidType.R454B,
-                Fluid.FluidType.Water => Enum.FluidType.Water,
-                _ => throw new NotSupportedException(),
-            };
+            FluidType = fluidType;
         }
         #endregion
         /// <summary>
@@ -104,5 +119,27 @@
         public override string ToString() {
             return $"Type: {this.FluidType}, Temperature: {this.Temperature:f1} °F, VolumetricConcentration: {this.VolumetricConcentration:f1}";
         }
+        /// <summary>
+        /// Maps the type of a FluidPoint to the domain enum. Only R410A, R454B and Water map. Any
+        /// other fluid type throws NotSupportedException.
+        /// </summary>
+        private static FluidType MapFluidType(Fluid.FluidType type) {
+            return type switch {
+                Fluid.FluidType.R410A => Enum.FluidType.R410A,
+                Fluid.FluidType.R454B => Enum.FluidType.R454B,
+                Fluid.FluidType.Water => Enum.FluidType.Water,
+                _ => throw new NotSupportedException(),
+            };
+        }
+        /// <summary>
+        /// Returns the concentration unchanged if it is a percent from 0 to 100.
+        /// </summary>
+        private static double CheckConcentration(double percent, string parameterName) {
+            // Negated so that NaN is refused as well.
+            if (!(percent >= 0 && percent <= 100)) {
+                throw new ArgumentOutOfRangeException(parameterName, percent, "Concentration must be a percent from 0 to 100.");
+            }
+            return percent;
+        }
     }
 }
